Every scenario in the head-office transfer tests inserts its local documents before the form opens, so nothing shows that the running form picks up documents written later. That is how a branch actually uses it: the form stays open while new invoices and collections arrive. The document helper also always uses the same document numbers for a firm, so a test cannot create two pairs and tell them apart at the head office. I want tests showing that documents written while the form runs are sent on a later pass in terminal mode, and that they join the pending list when terminal mode is off.

Today several tests follow the same order: prepare the head office, write the settings file, insert documents with Belgeler, then call Ac and pump the message loop with Bekle. The form's timer-driven pass is only ever checked against documents that already existed when the form was shown. If the form built its work list once, at load time, and never looked again, every current test would still pass. That gap matters because the form is meant to run for hours at a branch while new documents keep arriving.

To test this, I need a second pair of documents for the same firm after the form is open. Belgeler cannot do that cleanly. It hard-codes the document numbers as "TAH-" + f and "FTR-" + f. For firm 12, a second call would produce another FTR-12 and another TAH-12. The head-office checks filter on BelgeNo='FTR-{f}' and Belge_No='TAH-{f}' to expect exactly one row, so they could no longer say which pair reached the head office, or whether one pair arrived twice.

I will give Belgeler an optional suffix, ek, defaulting to the empty string, and append it to both numbers. Calls like Belgeler(f) and Belgeler(f).ch keep getting TAH-12 and FTR-12 for firm 12, so the existing tests and their head-office queries are untouched. Belgeler(12, "-B") produces TAH-12-B and FTR-12-B, which a query can address on its own. I also have to fix the comment inside Belgeler that explains why BelgeNo carries the firm id, since it now also carries the suffix. The summary gains a sentence on what the suffix is for.

I considered a different route: leave Belgeler alone and have the new tests insert a second pair through raw Sql_Run calls with their own numbers. That would copy the whole header-and-lines setup, including the 75 + 75 = 150 totals and the Cari_BelgeId link, and the two copies could drift apart. A defaulted parameter is the smaller change and keeps one definition of "a linked pair".

The first test waits for both headers to be locked by checking Kilitli twice. The new tests need the same check for two pairs, so I add a small helper, Aktarildi, that takes the tuple Belgeler returns. It is true only when both the stock header and the account header of that pair carry Aktarim_Kilit=1. I leave the first test's explicit Kilitli calls as they are; it is already correct and nothing needs it to change.

The first new test runs in terminal mode, using the default Ayar(). It creates pair "-A", opens the form, and waits up to 30 seconds for that pair to be locked, the same limit the first test uses. Only then does it create pair "-B", so the first pass cannot have seen it, and waits another 30 seconds for "-B" to be locked. If the form only considered the documents it found at load, this second wait would time out. After the usual three-second extra pump, which gives a further pass the chance to send something twice, I read the mapping rows sorted by ST_BelgeId. The stock header ids come from the local table in insert order, so "-A" sorts before "-B".

The assertions then require exactly the pair of stock ids and the pair of account ids in those rows. Comparing full sequences also pins the count at two, so a duplicated mapping row fails. For each pair the test checks three things at the head office. The remote stock header with that suffixed number exists once, has the mapped Id and points at the mapped remote account header. Exactly two stock lines sit under it. The account header with the suffixed Belge_No exists once. The pending list must be empty at the end, as in the first test.

The second new test covers the non-terminal side. With Ayar("0"), the existing test shows that both headers of one pair appear as pending rows and are never sent. I create pair "-A", wait for two rows, then create pair "-B" and wait up to 10 seconds for four rows. After a three-second pump I assert the count is still exactly four. That guards against a refresh that appends the same documents again on every pass instead of rebuilding the list.

While still inside the try, I check three more things. No header of either pair is locked. No stock header numbered FTR-{f}- followed by anything reached the head office. No mapping row exists for the firm. The Kilitli checks have to stay inside the try because the "-B" tuple is declared there.

For the head-office check I use LIKE 'FTR-{f}-%' instead of two equality queries. For firm 1 the pattern 'FTR-1-%' cannot match another firm's FTR-12-A, because the character after the 1 must be a hyphen. The suffixes contain no LIKE wildcard characters. Plain documents from the default call, such as FTR-1, are not matched either, but this test creates none.

Kapat keeps its contract. Each new test opens exactly one form and pairs it with one Kapat in a finally block, so the registry firm choice is restored as the file header requires. I also extend that header comment, which describes the common flow as inserting documents and then opening the form. It now says some tests insert more documents while the form is already open. Without that, the comment misleads a reader about when documents appear.

Some assumptions rest on the form, not on this file. Vt.Firma() probably returns a fresh firm for each test, since the first test already relies on Get_Veri_Transfer(f).Single() finding exactly one mapping row. Get_Veri_Transfer probably returns an enumerable that OrderBy and ToList accept, since it is already used with Single and Select. The timer is probably re-enabled when a form is created after a Kapat, because the existing tests already open several forms in sequence and expect passes to run.

Together the two tests pin down what is missing today. Documents created after the form is shown must be noticed by a later pass. In terminal mode they must be sent once, with their own mapping row and their own lines under their own remote header. Outside terminal mode they must be listed exactly once each and never sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the head-office transfer form end to end. Each test creates the head-office database
  * once, writes the settings file the form reads, inserts local documents and opens the form on a
- * chosen firm. It then pumps the message loop until the form's timer-driven pass has run, and
+ * chosen firm, in some tests inserting more documents while the form is already open. It then
+ * pumps the message loop until the form's timer-driven pass has run, and
  * checks the lock flags, the transfer mapping rows and the rows written into the head-office
  * database. The static fields are shared across tests, so every Ac must be paired with a Kapat to
  * restore the registry firm choice.
@@ -81,15 +82,18 @@
                 + $"ArkaOfisFirmaId={merkezFirma}\n[Satis_Ekrani]\nTerminalModu={terminalModu}\nPosNo=SUBE7\nSatis_DepoId=1\n");
         }
 
-        /// <summary>A local stock document with two lines, linked to an account document with one line.</summary>
-        static (int st, int ch) Belgeler(int f)
+        /// <summary>
+        /// A local stock document with two lines, linked to an account document with one line.
+        /// ek is appended to both document numbers so one firm can hold several such pairs.
+        /// </summary>
+        static (int st, int ch) Belgeler(int f, string ek = "")
         {
             // The account header is inserted first because the stock header stores its id in
-            // Cari_BelgeId. BelgeNo carries the firm id so head-office queries find only this
-            // firm's documents.
-            int ch = cek.Sql_Run(new Tab_Cari_Hareket_Baslik { Id = -1, CariId = 1, GC_Kodu = "G", BelgeNo = "TAH-" + f, Izahat = "Tahsilat", Belge_Tarihi = DateTime.Today, Belge_Duzenleme_Tarihi = DateTime.Now, BelgeToplam = 150, Para_Birimi = 1, Doviz_Kuru = 1 }, "I", f);
+            // Cari_BelgeId. BelgeNo carries the firm id, followed by ek, so head-office queries
+            // find only this firm's documents and only the pair asked for.
+            int ch = cek.Sql_Run(new Tab_Cari_Hareket_Baslik { Id = -1, CariId = 1, GC_Kodu = "G", BelgeNo = "TAH-" + f + ek, Izahat = "Tahsilat", Belge_Tarihi = DateTime.Today, Belge_Duzenleme_Tarihi = DateTime.Now, BelgeToplam = 150, Para_Birimi = 1, Doviz_Kuru = 1 }, "I", f);
             cek.Sql_Run(new Tab_Cari_Hareket { Id = -1, BelgeId = ch, KasaId = 1, Islem = "Nakit", Tutar = 150, Vade_Tarihi = DateTime.Today }, "I", f);
-            int st = cek.Sql_Run(new Tab_Stok_Hareket_Baslik { Id = -1, Cari_Id = 1, BelgeNo = "FTR-" + f, Izahat = "Satış", Belge_Tarihi = DateTime.Today, Sevk_Tarihi = DateTime.Today, OdemeGunu = DateTime.Today, Belge_Duzenleme_Tarihi = DateTime.Now, GC_Kodu = "C", BelgeToplam = 150, Para_Birimi = 1, Doviz_Kuru = 1, Cari_BelgeId = ch }, "I", f);
+            int st = cek.Sql_Run(new Tab_Stok_Hareket_Baslik { Id = -1, Cari_Id = 1, BelgeNo = "FTR-" + f + ek, Izahat = "Satış", Belge_Tarihi = DateTime.Today, Sevk_Tarihi = DateTime.Today, OdemeGunu = DateTime.Today, Belge_Duzenleme_Tarihi = DateTime.Now, GC_Kodu = "C", BelgeToplam = 150, Para_Birimi = 1, Doviz_Kuru = 1, Cari_BelgeId = ch }, "I", f);
             // Two lines of 75 each add up to the header total of 150; the head office is later
             // expected to hold exactly these two lines.
             foreach (var ad in new[] { "Çay", "Şeker" })
@@ -152,6 +156,11 @@
         /// document once it has been sent.
         /// </summary>
         static bool Kilitli(int f, string tablo, int id) => Sayi($"SELECT COUNT(*) FROM F{f}_2026_{tablo} WHERE Id={id} AND Aktarim_Kilit=1") == 1;
+        /// <summary>
+        /// True once both headers of a pair made by Belgeler carry the lock, meaning the pair was
+        /// sent.
+        /// </summary>
+        static bool Aktarildi(int f, (int st, int ch) b) => Kilitli(f, "Stok_Hareket_Baslik", b.st) && Kilitli(f, "Cari_Hareket_Baslik", b.ch);
         /// <summary>
         /// Single() also asserts that the form has exactly one grid; its main view lists the
         /// documents still waiting to be sent.
@@ -192,6 +201,41 @@
         }
 
         [Fact]
+        public void Documents_written_while_the_form_runs_are_sent_on_a_later_pass()
+        {
+            Merkez(); Ayar();
+            int f = Vt.Firma().Id, m = merkezFirma;
+            var ilk = Belgeler(f, "-A");
+            var form = Ac(f);
+            try
+            {
+                // The first pair goes out on the passes that follow opening the form.
+                Assert.True(Bekle(() => Aktarildi(f, ilk), 30));
+                // The second pair is written only now, with the form already running, so only a
+                // later timer pass can find it.
+                var sonra = Belgeler(f, "-B");
+                Assert.True(Bekle(() => Aktarildi(f, sonra), 30));
+                // A further pass must not send either pair again.
+                Bekle(() => false, 3);
+                // One mapping row per pair, each pairing its own stock and account header; local
+                // ids grow with insert order, so the first pair sorts first.
+                var vt = cek.Get_Veri_Transfer(f).OrderBy(s => s.ST_BelgeId).ToList();
+                Assert.Equal(new[] { ilk.st, sonra.st }, vt.Select(s => s.ST_BelgeId));
+                Assert.Equal(new[] { ilk.ch, sonra.ch }, vt.Select(s => s.CH_BelgeId));
+                // Each pair reached the head office once, with its two lines under its own remote
+                // header.
+                foreach (var (ek, v) in new[] { ("-A", vt[0]), ("-B", vt[1]) })
+                {
+                    Assert.Equal(1, Sayi($"SELECT COUNT(*) FROM F{m}_2026_Stok_Hareket_Baslik WHERE BelgeNo='FTR-{f}{ek}' AND Id={v.Uzak_ST_BelgeId} AND Cari_BelgeId={v.Uzak_CH_BelgeId}", "MERKEZ"));
+                    Assert.Equal(2, Sayi($"SELECT COUNT(*) FROM F{m}_2026_Stok_Hareket WHERE BelgeId={v.Uzak_ST_BelgeId}", "MERKEZ"));
+                    Assert.Equal(1, Sayi($"SELECT COUNT(*) FROM F{m}_2026_Cari_Hareket_Baslik WHERE Belge_No='TAH-{f}{ek}'", "MERKEZ"));
+                }
+                Assert.Equal(0, Liste(form).RowCount);
+            }
+            finally { Kapat(form); }
+        }
+
+        [Fact]
         public void Nothing_is_sent_outside_terminal_mode_or_when_the_port_is_closed()
         {
             Merkez();
@@ -222,6 +266,31 @@
             Assert.False(Kilitli(f, "Stok_Hareket_Baslik", st) || Kilitli(f, "Cari_Hareket_Baslik", ch));
             Assert.Equal(0, Sayi($"SELECT COUNT(*) FROM F{merkezFirma}_2026_Stok_Hareket_Baslik WHERE BelgeNo='FTR-{f}'", "MERKEZ"));
             Assert.Empty(cek.Get_Veri_Transfer(f));
+        }
+
+        [Fact]
+        public void Documents_written_while_the_form_runs_join_the_pending_list_outside_terminal_mode()
+        {
+            Merkez(); Ayar("0");
+            int f = Vt.Firma().Id;
+            var ilk = Belgeler(f, "-A");
+            var form = Ac(f);
+            try
+            {
+                Assert.True(Bekle(() => Liste(form).RowCount == 2, 10));
+                // Two more headers written with the form open must show up without reopening it,
+                // and be listed once each on every later pass.
+                var sonra = Belgeler(f, "-B");
+                Assert.True(Bekle(() => Liste(form).RowCount == 4, 10));
+                Bekle(() => false, 3);
+                Assert.Equal(4, Liste(form).RowCount);
+                // Listed, not sent: terminal mode is off, so no header of either pair is locked
+                // and nothing of this firm reached the head office.
+                Assert.False(new[] { ilk, sonra }.Any(b => Kilitli(f, "Stok_Hareket_Baslik", b.st) || Kilitli(f, "Cari_Hareket_Baslik", b.ch)));
+                Assert.Equal(0, Sayi($"SELECT COUNT(*) FROM F{merkezFirma}_2026_Stok_Hareket_Baslik WHERE BelgeNo LIKE 'FTR-{f}-%'", "MERKEZ"));
+                Assert.Empty(cek.Get_Veri_Transfer(f));
+            }
+            finally { Kapat(form); }
         }
 
         [Fact]
